Deleting a scheduled exercise is unreliable because the list never records which stored exercise each row belongs to. DeleteItem finds rows by comparing label text, so a Dutch "KSquat" or "NHanden draaien" row, labelled without its first letter, can stay in the list after its database row is gone. The delete button guesses the stored name back from the sprite name and crashes when that guess finds nothing. The two delete paths also differ on local notifications. Each row should be removed by the exact stored name it was built for, the same way on both paths.

Today a row is a prefab built by AddToSchedule and then forgotten. Its stored exercise name survives only in indirect forms. The label holds the Dutch name or its translation, and two names lose their first letter in Dutch. The second sprite holds a sprite name, and three exercises get a different one there. Each delete path therefore has to rebuild the stored name from one of these forms, and each does it differently.

DeleteItem, which the chooser calls with a stored name, walks Grid.GetChildList() and removes every child whose label equals the stored name or TEM.GetTranslation of it. Take Dutch as the language and "KSquat" as the stored name. SetItemLabel sets the label to "Squat". The comparison "Squat" == "KSquat" fails, and the second comparison works only if the translation lookup for "KSquat" happens to return "Squat" too. That is probably not true, since translations are for the other languages. The database row is deleted and the name leaves SEM's dictionary, but the row stays on screen. "NHanden draaien" behaves the same way. Matching by display text can also hit the wrong row whenever one exercise's label happens to equal another's name or translation.

DeleteItemTB, fired by the row's own button, reads sprites[1].spriteName and reverses SetItemSpriteSettings by hand. It maps "SchouderVEAB" back to the long shoulder name. For any other sprite it asks the database, and it falls back to "KSquat" or "NHanden draaien" when the lookup for "Squat" or "Handen draaien" comes back null. If the lookup still fails, item is null and item.Exercise throws. So the forward mapping lives in SetItemSpriteSettings, a partial reverse lives in DeleteItemTB, and a third partial reverse lives in ShowExercise. Adding one more specially named sprite means touching all three.

The two paths also disagree in ways that have nothing to do with naming. DeleteItem detaches each matched child before Destroy, so the count that follows is already correct, and it calls NM.DeleteLocalNotifications when fewer than two rows remain. That mirrors the more-than-one test in AddToSchedule. DeleteItemTB destroys without detaching and never looks at notifications, so removing the second-to-last row with its own button leaves the local notifications in place. DeleteItem also calls DM.DeleteScheduleItem(item.Exercise) twice.

The fix that avoids all of this is to remember the row when it is built. AddToSchedule already has both the stored name and the new GameObject in hand, so I record the pair in a private Dictionary<string, GameObject>, keyed by stored name. Rows loaded in AddExistingItems pass through AddToSchedule too, so start-up rows are recorded as well. The FromDB flag only decides the database write, not the bookkeeping.

With that map, both delete paths can share one private routine that takes a stored name. It deletes the database row once, looks the row up in the map, removes the entry, detaches and destroys the row, drops the name from SEM's dictionary, flags the grid to reposition, and clears local notifications below two rows. DeleteItem keeps its public signature and its "no stored row does nothing" rule: it still asks DM.GetScheduleItem first and returns quietly on null, then hands item.Exercise to the shared routine. DeleteItemTB takes the pressed button's parent, as it does now. It finds the key whose value is that GameObject and hands the key to the same routine.

I considered other fixes. One is to keep matching labels but compare against the output of the label mapping, computed for the stored name. That fixes the Dutch "KSquat" case but still matches by display text, so two exercises whose labels coincide would still both go. Another is to make the reverse sprite mapping in DeleteItemTB complete. That keeps three copies of one table and the null crash. A third is to encode the stored name in go.name. That would drop the buttonCounter naming, which exists for a reason here, and would tie row identity to a string other scripts may read. The private map changes nothing anyone outside sees.

Because the reverse mapping for deletes goes away, I also pull the forward mappings into one place each. A helper returns the sprite name for a stored name, and another returns the label text. SetItemLabel and SetItemSpriteSettings shrink to assignments. The label helper keeps today's results exactly. In a language other than Dutch it returns the translation for every name, "KSquat" and "NHanden draaien" included. In Dutch it returns "Squat", "Handen draaien" or the name itself. The sprite helper keeps "SchouderVEAB", "Squat" and "Handen draaien" for the same three names. The alpha assignment and the Destroy of the third sprite stay as they are. ShowExercise keeps mapping "SchouderVEAB" back for the animation, and its comment about "Squat" and "Handen draaien" stays true. The doc comment on SetItemSpriteSettings says DeleteItemTB maps those names back, which will no longer be so, and it needs correcting. So does DeleteItem's summary, which speaks of matching labels.

Now the edge cases. If the map has no entry for a stored name, for instance when the chooser deletes something that was never built into a row, the routine still deletes the database row, cleans the dictionary and checks notifications, and only skips the destroy. That matches DeleteItem today when no label matches. The row in the map may already have been destroyed. Unity's overloaded null check covers that, so I guard the detach with it. On the button path the lookup cannot miss for rows built by AddToSchedule. If it ever does, returning without action beats the current NullReferenceException. Duplicate names in the map would overwrite the older row. Start-up rows are added to SEM's dictionary with Add, which throws on duplicates, and the chooser probably compares against the database before adding, so a name should appear at most once. I use the indexer anyway so a repeat cannot throw here.

There are behaviour differences a caller could notice, and I want them stated. DeleteItem now removes the row for the given stored name in every language. It deletes the database row once instead of twice. Deleting a row with its own button now clears local notifications when fewer than two rows remain, as DeleteItem always has. The button path also detaches the row before destroying it, so that count is already correct. The schedule list, labels, sprites and animations otherwise look the same.

Two worked examples. First, Dutch language, rows for "KSquat" and "Lunge", and the chooser calls DeleteItem("KSquat"). Today the database row goes, the name leaves SEM's dictionary, and the label loop probably finds nothing, so both rows remain and no notification change happens because the count is still 2. Afterwards the map yields the "KSquat" row, which is detached and destroyed. One row remains, the count is 1, and local notifications are deleted.

Second, the same two rows and the user presses the delete button on the "Lunge" row. Today DM.GetScheduleItem("Lunge") finds the item, the row is destroyed but still counted until the frame ends, and the notifications stay. Afterwards the map gives "Lunge" directly, the row is detached, the count drops to 1 and notifications are cleared. With a "KSquat" row the button path no longer depends on a failed lookup followed by a retry; it gets the name at once.

A test should pin down these cases. In Dutch, DeleteItem("KSquat") and DeleteItem("NHanden draaien") must leave no row behind. Each delete path must call DM.DeleteScheduleItem exactly once. Removing the second-to-last row by button must call NM.DeleteLocalNotifications. The label and sprite for each of the three special names must be unchanged in Dutch and in one other language. Rows loaded at start must be deletable through the button just like rows added later.

@@ -35,7 +35,11 @@
     private int buttonCounter = 99999;
     private Schedule scheduleItem;
     private List<Schedule> scheduleItems;
-    private List<Transform> childList;
+    /// <summary>
+    /// Maps each stored exercise name to the row built for it, so deletes find the row by the
+    /// stored name instead of by its label or sprite.
+    /// </summary>
+    private Dictionary<string, GameObject> rows = new Dictionary<string, GameObject>();
     /// <summary>
     /// True only inside AddExistingItems, so rows loaded from the database are not written back as
     /// new rows.
@@ -60,6 +64,8 @@
         GameObject go = NGUITools.AddChild(Grid.gameObject, SchedulePrefab);
         buttonCounter--;
         go.name = buttonCounter.ToString();
+        // Rows loaded at start are recorded too, so both delete paths can find them.
+        rows[exercise] = go;
         SetItemSpriteSettings(go.GetComponentsInChildren<UISprite>(), exercise);
         SetItemLabel(go.GetComponentInChildren<UILabel>(), exercise);
         SetItemButtonSettings(go.GetComponentsInChildren<UIButton>());
@@ -111,39 +117,44 @@
     }
 
     /// <summary>
-    /// Removes a stored exercise by name: its database row, any grid row whose label shows the name
-    /// or its translation, and its entry in the selection dictionary. A name with no stored row
-    /// does nothing.
+    /// Removes a stored exercise by name: its database row, the grid row built for that name, and
+    /// its entry in the selection dictionary. A name with no stored row does nothing.
     /// </summary>
     public void DeleteItem(string exercise) {
         Schedule item = DM.GetScheduleItem(exercise);
- 
+
         if (item != null) {
-            DM.DeleteScheduleItem(item.Exercise);            
-            childList = Grid.GetChildList();
-            foreach (Transform child in childList) {
-                // Matches on the label text, which holds the stored name in Dutch and the
-                // translation in other languages.
-                string label = child.GetComponentInChildren<UILabel>().text;
-                if (label == exercise || label == TEM.GetTranslation(exercise)) {
-                    // Destroy takes effect at the end of the frame; detached, the row leaves the
-                    // count below at once.
-                    child.parent = null;
-                    Destroy(child.gameObject);
-                }
-            }
-            // Removing the name here keeps ScheduleExerciseChooserManager.Done from adding the row
-            // back on its next run, unless the exercise is selected again.
-            if (SEM.GetExerciseDict().ContainsKey(exercise)) {
-                SEM.GetExerciseDict().Remove(exercise);
-            }
-            DM.DeleteScheduleItem(item.Exercise);
-            Grid.repositionNow = true;          
-            // Below two rows the local notifications are removed, matching the more-than-one
-            // threshold in AddToSchedule.
-            if (Grid.GetChildList().Count < 2) {             
-                NM.DeleteLocalNotifications();             
-            }
+            RemoveRow(item.Exercise);
+        }
+    }
+
+    /// <summary>
+    /// Shared by DeleteItem and the row's delete button. Deletes the database row once, destroys
+    /// the row recorded for the stored name and drops the name from the selection dictionary.
+    /// </summary>
+    private void RemoveRow(string exercise) {
+        DM.DeleteScheduleItem(exercise);
+
+        GameObject row;
+        if (rows.TryGetValue(exercise, out row)) {
+            rows.Remove(exercise);
+            if (row != null) {
+                // Destroy takes effect at the end of the frame; detached, the row leaves the
+                // count below at once.
+                row.transform.parent = null;
+                Destroy(row);
+            }
+        }
+        // Removing the name here keeps ScheduleExerciseChooserManager.Done from adding the row
+        // back on its next run, unless the exercise is selected again.
+        if (SEM.GetExerciseDict().ContainsKey(exercise)) {
+            SEM.GetExerciseDict().Remove(exercise);
+        }
+        Grid.repositionNow = true;
+        // Below two rows the local notifications are removed, matching the more-than-one
+        // threshold in AddToSchedule.
+        if (Grid.GetChildList().Count < 2) {
+            NM.DeleteLocalNotifications();
         }
     }
 
@@ -190,26 +201,23 @@
     /// </summary>
     private void SetItemLabel(UILabel label, string exercise) {
 
-        if (exercise != "KSquat" && exercise != "NHanden draaien") {
-            if (Language.CurrentLanguage() == LanguageCode.NL) {
-                label.text = exercise;
-            } else {
-                label.text = TEM.GetTranslation(exercise);
-            }
-        } else if (exercise == "KSquat") {
-            if (Language.CurrentLanguage() == LanguageCode.NL) {
-                label.text = "Squat";
-            } else {
-                label.text = TEM.GetTranslation(exercise);
-            }
+        label.text = GetLabelText(exercise);
+        label.transform.localPosition = new Vector3(-80f, 10f, 0f);
+    }
+
+    /// <summary>
+    /// Returns the label text for a stored exercise name in the current language.
+    /// </summary>
+    private string GetLabelText(string exercise) {
+        if (Language.CurrentLanguage() != LanguageCode.NL) {
+            return TEM.GetTranslation(exercise);
+        }
+        if (exercise == "KSquat") {
+            return "Squat";
         } else if (exercise == "NHanden draaien") {
-            if (Language.CurrentLanguage() == LanguageCode.NL) {
-                label.text = "Handen draaien";
-            } else {
-                label.text = TEM.GetTranslation(exercise);
-            }
-        }
-        label.transform.localPosition = new Vector3(-80f, 10f, 0f);
+            return "Handen draaien";
+        }
+        return exercise;
     }
 
     /// <summary>
@@ -222,23 +230,27 @@
     }
 
     /// <summary>
-    /// sprites[1] is the exercise image. Its name is the stored name except for three exercises,
-    /// and DeleteItemTB and ShowExercise map those names back. The third sprite component is
-    /// destroyed.
+    /// Returns the sprite name for a stored exercise name: the stored name, except for three
+    /// exercises whose images are named differently.
+    /// </summary>
+    private string GetSpriteName(string exercise) {
+        if (exercise == "Schouder voor en achterwaarts bewegen") {
+            return "SchouderVEAB";
+        } else if (exercise == "KSquat") {
+            return "Squat";
+        } else if (exercise == "NHanden draaien") {
+            return "Handen draaien";
+        }
+        return exercise;
+    }
+
+    /// <summary>
+    /// sprites[1] is the exercise image, named by GetSpriteName. ShowExercise maps the shortened
+    /// shoulder name back for the animation. The third sprite component is destroyed.
     /// </summary>
     private void SetItemSpriteSettings(UISprite[] sprites, string exercise) {
 
-        if (exercise != "Schouder voor en achterwaarts bewegen" && 
-            exercise != "KSquat" && 
-            exercise != "NHanden draaien") {
-            sprites[1].spriteName = exercise;
-        } else if (exercise == "Schouder voor en achterwaarts bewegen") {
-            sprites[1].spriteName = "SchouderVEAB"; 
-        } else if (exercise == "KSquat") {
-            sprites[1].spriteName = "Squat";
-        } else if (exercise == "NHanden draaien") {
-            sprites[1].spriteName = "Handen draaien";
-        }
+        sprites[1].spriteName = GetSpriteName(exercise);
 
         sprites[1].alpha = 255;
         Destroy(sprites[2]);
@@ -262,36 +274,23 @@
 
     private void DeleteItemTB() {
 
-        // The pressed button's parent is the row, and the row's second sprite carries the name set
-        // by SetItemSpriteSettings.
-        UISprite[] sprites = UIButton.current.transform.parent.gameObject.GetComponentsInChildren<UISprite>();
-        Schedule item;
-
-        // The sprite name is mapped back to the stored name; rows stored as "KSquat" or
-        // "NHanden draaien" show the name without its leading letter.
-        if (sprites[1].spriteName == "SchouderVEAB") {
-            item = DM.GetScheduleItem("Schouder voor en achterwaarts bewegen");
-        } else {
-            item = DM.GetScheduleItem(sprites[1].spriteName);
-        }
-        if (item == null && sprites[1].spriteName == "Squat") {
-            item = DM.GetScheduleItem("KSquat");
-        } else if (item == null && sprites[1].spriteName == "Handen draaien") {
-            item = DM.GetScheduleItem("NHanden draaien");
-        }
-
-
-        DM.DeleteScheduleItem(item.Exercise);
-        // The whole row, which is the button's parent, is destroyed, and the grid is flagged to
-        // lay out again below.
-        Destroy(UIButton.current.transform.parent.gameObject);
-
-        if (SEM.GetExerciseDict().ContainsKey(item.Exercise)) {
-            SEM.GetExerciseDict().Remove(item.Exercise);
-        }
-
-        item = null;
-        Grid.repositionNow = true;
+        // The pressed button's parent is the row; its stored name comes from the rows recorded
+        // by AddToSchedule rather than from the sprite name.
+        GameObject row = UIButton.current.transform.parent.gameObject;
+        string exercise = null;
+
+        foreach (KeyValuePair<string, GameObject> pair in rows) {
+            if (pair.Value == row) {
+                exercise = pair.Key;
+                break;
+            }
+        }
+
+        if (exercise == null) {
+            return;
+        }
+
+        RemoveRow(exercise);
     }
 
     private void TweenPanelDown() {
